The aspect points editor wires up its four sub-panels one by one. Binding, change subscription and height fitting each repeat the same statement per panel. Adding or reordering a panel means touching several scattered lines that must stay in step. Each group of panels (constellation and house relation) should be named once and handled uniformly, with the same bindings, event order and resize behaviour as today.

The data constructor binds the panels with four separate assignments: objSetConst1 and objSetConst2 get ConstPoints[0] and ConstPoints[1], and objSetHouseRel1 and objSetHouseRel2 get HouseRel[0] and HouseRel[1]. Four more lines then hook each panel's ObjSetChanged to OnApnChanged. The ResizeEnd handler repeats the constellation pair once more to call SetPreferredHeight. The panels really form two groups, but that grouping exists only in the field names. Index, panel name and group have to be kept consistent by hand in three places.

I want each group named exactly once. I'll add two small private methods, ConstPanels and HouseRelPanels, that return the panels in display order. The constructor then binds each panel to the entry at its own index with a loop per group, and subscribes every panel with a loop. ResizeEnd iterates ConstPanels instead of naming both panels. These have to be methods rather than fields filled by initializers. Field initializers run before InitializeComponent, when the designer fields are still null. Building the array on demand after construction avoids that.

I'm not touching ApplyChanges. It walks the form's Controls and applies any ObjSetPnl it finds. Switching it to the explicit groups could change which panels are applied if the designer layout ever nests them, and that is not the point here. The init flag and OnApnChanged also stay as they are, since they carry the event semantics callers depend on. The main form subscribes to ApnChanged right after constructing the dialog, so ordering matters only inside the constructor. There I keep all four ObjSet assignments ahead of all four subscriptions, as today, so no ObjSetChanged raised during binding reaches OnApnChanged. The subscription order also stays const1, const2, houseRel1, houseRel2. The loops index ConstPoints and HouseRel with an int, the same way the literal [0] and [1] do now. I'll reword the comment about the required entry count so it ties the requirement to the panel groups, which still hold two each.

Take an AspectPoints whose ConstPoints holds entries A, B, C and whose HouseRel holds X, Y. Today objSetConst1 shows A, objSetConst2 shows B, and the house panels show X and Y. C is ignored. Under the loops, i runs from 0 to constPanels.Length minus one, which is 0 and 1. The result is again A and B, then X and Y, with C ignored. Now take a HouseRel with only X. Today the access at index 1 fails after the constellation panels are bound. Under the loops, the HouseRel loop fails at i equal to 1, at the same point and in the same way.

A test should open the form through the tools menu path and check three things. Each panel shows the entry at its index. Editing any one panel raises ApnChanged exactly once and marks the object unsaved. After a resize, only the constellation panels are refitted and the form height snaps to its preferred height.

@@ -48,15 +48,18 @@
         {
             _apn = aPoints;
             FileList = fileList;
-            // Needs ConstPoints and HouseRel to hold at least two entries each.
-            objSetConst1.ObjSet = _apn.ConstPoints[0];
-            objSetConst2.ObjSet = _apn.ConstPoints[1];
-            objSetHouseRel1.ObjSet = _apn.HouseRel[0];
-            objSetHouseRel2.ObjSet = _apn.HouseRel[1];
-            objSetConst1.ObjSetChanged += OnApnChanged;
-            objSetConst2.ObjSetChanged += OnApnChanged;
-            objSetHouseRel1.ObjSetChanged += OnApnChanged;
-            objSetHouseRel2.ObjSetChanged += OnApnChanged;
+            // Needs ConstPoints and HouseRel to hold at least as many entries as their panel
+            // groups, two each. All panels are bound before any change handler is attached.
+            ObjSetPnl[] constPanels = ConstPanels();
+            ObjSetPnl[] houseRelPanels = HouseRelPanels();
+            for (int i = 0; i < constPanels.Length; i++)
+                constPanels[i].ObjSet = _apn.ConstPoints[i];
+            for (int i = 0; i < houseRelPanels.Length; i++)
+                houseRelPanels[i].ObjSet = _apn.HouseRel[i];
+            foreach (ObjSetPnl pnl in constPanels)
+                pnl.ObjSetChanged += OnApnChanged;
+            foreach (ObjSetPnl pnl in houseRelPanels)
+                pnl.ObjSetChanged += OnApnChanged;
             // Cleared before ApplyChanges so that its first pass raises ApnChanged.
             init = false;
             ApplyChanges();
@@ -72,11 +75,22 @@
             if (ApnChanged != null)
                 ApnChanged(this, new EventArgs());
         }
+        // Panels bound to ConstPoints, in entry order. Built on demand because the designer
+        // fields only exist after InitializeComponent.
+        private ObjSetPnl[] ConstPanels()
+        {
+            return new ObjSetPnl[] { objSetConst1, objSetConst2 };
+        }
+        // Panels bound to HouseRel, in entry order.
+        private ObjSetPnl[] HouseRelPanels()
+        {
+            return new ObjSetPnl[] { objSetHouseRel1, objSetHouseRel2 };
+        }
         private void FrmAspPoints_ResizeEnd(object sender, EventArgs e)
         {
             SuspendLayout();
-            objSetConst1.SetPreferredHeight();
-            objSetConst2.SetPreferredHeight();
+            foreach (ObjSetPnl pnl in ConstPanels())
+                pnl.SetPreferredHeight();
             // Once the two constellation panels fit their content, the form height snaps to its
             // preferred height while the width stays as resized.
             Size sz = PreferredSize;
